ALREADY_ARRANGED sits beside FAILED with nothing to say that the shipment is in place, so a check against ARRANGED alone treats a repeated request as a failure. Give callers one dependable answer to whether an order ended up arranged, with the existing codes unchanged.

ArrangeShipmentOutcome holds three bare strings: ARRANGED, ALREADY_ARRANGED and FAILED. Two of them describe an order whose shipment is in place, and only one means the attempt did not work. Nothing in the class says so. The natural test, outcome == ArrangeShipmentOutcome.ARRANGED, is wrong for an order that was arranged earlier, and that case is easy to reach by sending the same order twice. The cause is that the grouping of the codes lives only in each caller's head.

I want the grouping to stand next to the codes, as a small predicate on the same class plus a remark on ALREADY_ARRANGED itself. Folding ALREADY_ARRANGED into ARRANGED would lose a distinction a screen may well want to show, and it would change a string that the server side probably sends. Testing for "not FAILED" is shorter but unsafe: these are plain strings, so an unfamiliar code would then pass as a success. Naming the two good outcomes explicitly avoids that.

With "ALREADY_ARRANGED", a comparison against ARRANGED gives false today, while the new check gives true. With "FAILED" both give false. A made-up code such as "PENDING" gives false from the new check, whereas a "not FAILED" test would give true. Null also gives false without throwing, because a constant pattern simply does not match it. Matching stays exact, so "arranged" in lower case is not accepted, just as with the plain comparison. A false answer therefore means "not known to be arranged", which is wider than FAILED, and the method's comment has to say that.

The header describes the contents as string constants only, so it needs a sentence about the new check. The three values stay as they are. A test should pin true for both arranged codes and false for FAILED, an unknown code and null. Callers that compare with ARRANGED directly still have to be checked and moved over separately.

@@ -1,6 +1,7 @@
 /*
  * String constants for arranging marketplace shipments. They cover the handover choice, a warning
- * code, the outcome and the error codes. Each constant's value equals its own name.
+ * code, the outcome and the error codes. Each constant's value equals its own name. The outcome
+ * class also answers which of its codes mean that the shipment is in place.
  */
 using System.Text.Json.Serialization;
 
@@ -28,8 +29,22 @@
 public static class ArrangeShipmentOutcome
 {
     public const string ARRANGED = "ARRANGED";
+
+    /// <summary>
+    /// The shipment was in place before this request. This is not a failure; see
+    /// <see cref="IsArranged"/>.
+    /// </summary>
     public const string ALREADY_ARRANGED = "ALREADY_ARRANGED";
+
     public const string FAILED = "FAILED";
+
+    /// <summary>
+    /// True when the outcome means the shipment is in place, whether this request arranged it or an
+    /// earlier one did. False covers FAILED and also any code not defined here, so an unknown
+    /// outcome is never taken for a success.
+    /// </summary>
+    public static bool IsArranged(string outcome) =>
+        outcome is ARRANGED or ALREADY_ARRANGED;
 }
 
 /// <summary>
